Adding, updating or deleting radio devices frees or fills terminal slots one at a time. For every slot, the in-memory cleanup walks every dimmer event step and every macro event. For each one it re-reads the same nested entries of the programming image over and over. For the many macro events that have nothing to do with the slot, it also runs through all six macro-type tests before it looks at the parameter. This cleanup should do less redundant work per entry. What gets reset, and when, must stay the same.

InserisciTerminale and EliminaTerminale end with the same two scans over `_ram`. The first scan walks `_ram.uscite_dimmer_eventi` and, inside each entry, its `out_dimm_evt` steps. Any step whose `uscita` equals `IndiceFisico` gets `uscita = 0xFF` and `valore = 0`. The second scan walks `_ram.evento4`. When `macro_type` is 2, 3, 4, 5, 12 or 13 and `macro_param` equals `IndiceFisico`, it zeroes both fields. The device-adding, updating and deleting flows call these per slot, so the scans run once for every terminal touched.

The cost sits in how the entries are reached, not in the arithmetic. Every access in the inner dimmer loop goes through `_ram.uscite_dimmer_eventi[i].out_dimm_evt[j]`. That includes the loop bound, the comparison and both assignments. Each one reloads the outer array, bounds-checks it, fetches the inner array and bounds-checks again. The macro scan is worse for the common case. Most events either have an unrelated type or an unrelated parameter. For an unrelated type, the condition evaluates `_ram.evento4[i].macro_type` six times, once per alternative, and each of those is another array load with its own check, all before concluding "leave it alone".

In the dimmer scan I fetch the step array once per outer entry into a local and index that local for the bound, the test and the two writes. The writes go through the array element itself, not through a copied value. So whether the step elements are structs or classes, the change lands in `_ram` exactly as before. In the macro scan I take the `evento4` array into a local once. I compare `macro_param` with `IndiceFisico` first and skip the entry when they differ. Only when the parameter matches do I read `macro_type` once into a local and test it against the six allowed values. Both conditions are plain field reads with no side effects, so swapping their order does not change which entries get reset.

I considered pulling the duplicated scans out of both methods into one shared routine. That would change how the two methods are structured, and EliminaTerminale's doc comment describes its cleanup as the same as InserisciTerminale's. Keeping each method self-contained and making the loops cheaper is the smaller, safer step. A further option is to stop scanning once a match is found. That would be wrong here, because several dimmer steps or macro events can point at the same index, and all of them must be cleared.

There is one ordering concern. In InserisciTerminale, `general.PulisciTerminale`, `PulisciZona` and `PulisciEvento` all receive `_ram` by reference before these loops run, and they could probably replace arrays. So the array locals must be taken where the loops start, after those calls, and that is where I take them. Nothing between taking a local and finishing its loop touches `_ram` through another path. The comparison `passi[j].uscita == IndiceFisico` keeps the same operand types as today, and `!=` on the parameter is the exact negation of the present `==`.

The comment above the macro test in InserisciTerminale still holds. I extend it to say that the parameter is checked first. I also extend the dimmer comment to say that each step array is fetched once. EliminaTerminale's documentation says it performs the same cleanup as InserisciTerminale, and that stays accurate because both methods get the identical loop bodies.

Take IndiceFisico 3. An event with `macro_type` 7 and `macro_param` 3 is left untouched today, after six failed type comparisons and no parameter check. With the new lines, the parameter matches, type 7 fails the single set test, and the entry stays as it is. An event with type 4 and param 9 today passes the type test on its first alternative, then fails the parameter test. Now it fails the parameter test immediately and moves on. An event with type 13 and param 3 ends as type 0, param 0 under both versions. A dimmer step with `uscita` 3 becomes 0xFF with `valore` 0 in both versions. A step with `uscita` 5 is untouched in both.

A test should build a `_ram` holding a mix of events. Each of the six reset types should appear with a matching and a non-matching parameter, along with a non-reset type that has a matching parameter. The test should also include dimmer events that have several steps on the target output. It then calls both methods and checks that exactly the expected entries were reset. It must also check that the other entries and the `valore` of non-matching steps keep their values.

@@ -490,31 +490,33 @@
             _ram.VettoreIconeUscite[IndiceFisico] = 4;
 
             // Any dimmer event step that drives this output is detached: its output becomes 0xFF
-            // and its value 0.
+            // and its value 0. Each event's step array is fetched once and scanned directly.
             for (int i = 0; i < _ram.uscite_dimmer_eventi.Length; i++)
             {
-                for (int j = 0; j < _ram.uscite_dimmer_eventi[i].out_dimm_evt.Length; j++)
-                {
-                    if (_ram.uscite_dimmer_eventi[i].out_dimm_evt[j].uscita == IndiceFisico)
-                    {
-                        _ram.uscite_dimmer_eventi[i].out_dimm_evt[j].uscita = 0xFF;
-                        _ram.uscite_dimmer_eventi[i].out_dimm_evt[j].valore = 0;
-                    }
-                }
-            }
-
-            for (int i = 0; i < _ram.evento4.Length; i++)
+                var passi = _ram.uscite_dimmer_eventi[i].out_dimm_evt;
+                for (int j = 0; j < passi.Length; j++)
+                {
+                    if (passi[j].uscita == IndiceFisico)
+                    {
+                        passi[j].uscita = 0xFF;
+                        passi[j].valore = 0;
+                    }
+                }
+            }
+
+            var eventi = _ram.evento4;
+            for (int i = 0; i < eventi.Length; i++)
             {
                 // Only macros of types 2, 3, 4, 5, 12 and 13 are reset when their parameter equals
-                // this index. Other macro types with the same parameter are left alone.
-                if (_ram.evento4[i].macro_type == 4 || _ram.evento4[i].macro_type == 5 || _ram.evento4[i].macro_type == 2 || _ram.evento4[i].macro_type == 3 ||
-                    _ram.evento4[i].macro_type == 12 || _ram.evento4[i].macro_type == 13)
-                {
-                    if (_ram.evento4[i].macro_param == IndiceFisico)
-                    {
-                        _ram.evento4[i].macro_type = 0;
-                        _ram.evento4[i].macro_param = 0;
-                    }
+                // this index. Other macro types with the same parameter are left alone. The
+                // parameter is compared first, since most entries fail there and skip the type test.
+                if (eventi[i].macro_param != IndiceFisico)
+                    continue;
+                var tipo = eventi[i].macro_type;
+                if (tipo == 4 || tipo == 5 || tipo == 2 || tipo == 3 || tipo == 12 || tipo == 13)
+                {
+                    eventi[i].macro_type = 0;
+                    eventi[i].macro_param = 0;
                 }
             }
             return true;
@@ -763,26 +765,27 @@
 
             for (int i = 0; i < _ram.uscite_dimmer_eventi.Length; i++)
             {
-                for (int j = 0; j < _ram.uscite_dimmer_eventi[i].out_dimm_evt.Length; j++)
-                {
-                    if (_ram.uscite_dimmer_eventi[i].out_dimm_evt[j].uscita == IndiceFisico)
-                    {
-                        _ram.uscite_dimmer_eventi[i].out_dimm_evt[j].uscita = 0xFF;
-                        _ram.uscite_dimmer_eventi[i].out_dimm_evt[j].valore = 0;
-                    }
-                }
-            }
-
-            for (int i = 0; i < _ram.evento4.Length; i++)
-            {
-                if (_ram.evento4[i].macro_type == 4 || _ram.evento4[i].macro_type == 5 || _ram.evento4[i].macro_type == 2 || _ram.evento4[i].macro_type == 3 ||
-                    _ram.evento4[i].macro_type == 12 || _ram.evento4[i].macro_type == 13)
-                {
-                    if (_ram.evento4[i].macro_param == IndiceFisico)
-                    {
-                        _ram.evento4[i].macro_type = 0;
-                        _ram.evento4[i].macro_param = 0;
-                    }
+                var passi = _ram.uscite_dimmer_eventi[i].out_dimm_evt;
+                for (int j = 0; j < passi.Length; j++)
+                {
+                    if (passi[j].uscita == IndiceFisico)
+                    {
+                        passi[j].uscita = 0xFF;
+                        passi[j].valore = 0;
+                    }
+                }
+            }
+
+            var eventi = _ram.evento4;
+            for (int i = 0; i < eventi.Length; i++)
+            {
+                if (eventi[i].macro_param != IndiceFisico)
+                    continue;
+                var tipo = eventi[i].macro_type;
+                if (tipo == 4 || tipo == 5 || tipo == 2 || tipo == 3 || tipo == 12 || tipo == 13)
+                {
+                    eventi[i].macro_type = 0;
+                    eventi[i].macro_param = 0;
                 }
             }
         }
